The month axis settings make callers do the pixel arithmetic themselves. With the defaults, 31 day marks need about 670 pixels. Nothing fits the axis to a given area width or to the real length of a month: February still gets 31 marks. Bad values also slip through. A LongMarkNumerator of 0 only fails later, as a divide-by-zero inside the month drawing, and a zero or negative hour width silently draws a broken axis.

Wanted:
- Callers can work with the day width directly.
- They can ask how wide the axis needs to be.
- They can size it to a chosen month and to a chosen width.
- Invalid widths and numerators are rejected where they are set.

Today the month axis config is a plain bag of fields. DrawMonthX reads `MarkCount`, `HourWidth`, the two short-mark thresholds, the two mark heights and `LongMarkNumerator`. Everything spatial derives from one number, the day width. The drawing code computes it as 24 × `HourWidth` and places mark `_idx` at `_idx * HourWidth * 24`. `ShortMarkMinWidth` and `ShortMarkShowTextWidth` are compared against the same product. Yet the config exposes only the per-hour figure, which means nothing on an axis that has no hour marks at all. Every caller who wants a specific spacing has to divide by 24 in their head.

The default `HourWidth` of 0.9 gives a day width of 21.6, and the doc comment already notes that 31 marks run to x = 648. The example program asks for an area 670 pixels wide, which is probably chosen by hand to cover 31 × 21.6 = 669.6. A test asks for 620. Nothing in the config says which width the axis needs, or how to make it fit a width the caller already has. That is the real gap: the caller knows the area and the month, and the config knows only hour widths and a fixed count of 31.

I want to add a `DayWidth` property that reads 24 × `HourWidth` and, when set, stores value / 24 into `HourWidth`. I could instead add a separate day-width field and let `HourWidth` derive from it. But `HourWidth` is the stored value DrawMonthX reads and the one callers set today, so it must remain the source of truth. `DayWidth` is a view onto it. The 24 becomes a private `HoursPerDay` constant, so the conversion is written once in this class. The drawing code keeps its own literal 24, which is outside this work.

Next to it I want a read-only `RequiredWidth`, meaning `MarkCount` × `DayWidth`: the width needed to give every day a full slot, including the space right of the last mark where its label sits. With defaults that is 31 × 21.6 = 669.6. The last mark itself stands at 648, so the extra slot covers the label. If `MarkCount` is negative, the property reports 0 instead of a negative width, because DrawMonthX draws nothing in that case anyway.

For sizing there are two operations. `SetMonth(year, month)` sets `MarkCount` from `DateTime.DaysInMonth`, so February 2023 gets 28 marks and April gets 30. `DaysInMonth` already throws `ArgumentOutOfRangeException` for a month outside 1 to 12 or a bad year. I let that through rather than wrapping it, because its message is adequate and its type matches the other checks. The second operation, `FitToWidth(width)`, sets `DayWidth` to width / `MarkCount`, so the day slots exactly fill the width.

I considered fitting so that the last mark lands exactly on the right edge, dividing by `MarkCount - 1`. That would push the last label out of the area and break for a single mark, so dividing by `MarkCount` is the better choice. It also makes `RequiredWidth` equal the requested width afterwards, which is a clean invariant for a test.

Some examples. Fitting the default 31 marks to 500 pixels gives a day width of about 16.13 and an `HourWidth` of about 0.672. The last mark then sits at about 483.9 instead of 648, so it no longer runs off a 500-pixel area. Against the thresholds, 16.13 is at least `ShortMarkMinWidth` (5), so short marks are still drawn. It is also not below `ShortMarkShowTextWidth` (16), so short-mark labels stay on.

Fitting to 620, the width the test uses, gives exactly 20 per day and a last mark at 600. Calling `SetMonth(2023, 2)` and then fitting to 500 gives 28 marks at about 17.86 each, with the last mark at about 482.1. Order matters: `FitToWidth` uses the current `MarkCount`, so the month must be set first. The doc comment on `FitToWidth` says so explicitly: call `SetMonth` first if it is used.

On validation, `HourWidth` is now rejected unless it is greater than zero. The check is written as a negated "greater than" so that NaN fails too. Because `DayWidth` sets through the `HourWidth` property, it gets the same guard for free. `FitToWidth` checks its own width argument the same way, so the error names the parameter the caller passed rather than `value`. It also refuses to run while `MarkCount` is below 1, with an `InvalidOperationException`, since dividing by zero or a negative count would yield infinity or a negative spacing.

`LongMarkNumerator` is the worst case today. DrawMonthX evaluates `(_idx + 1) % _cfg.LongMarkNumerator`, so 0 raises a `DivideByZeroException` deep inside drawing, far from where the value was set. The current doc comment even admits that 0 throws in DrawMonthX. The setter now rejects anything below 1 with `ArgumentOutOfRangeException`, and the comment changes to say that.

This rejects negative numerators too. In C# the remainder takes the sign of the dividend, so a negative numerator currently behaves like its absolute value. That is a caller-visible change, but a negative "every n-th day" has no sensible meaning, and accepting it only hides mistakes. Neither caller I know of sets it, so the defaults still pass.

I leave `MarkCount`'s setter unguarded. A count of 0 or less simply draws nothing in the loop, which is harmless. Restricting it to 28 to 31 might break someone who uses the axis for a different number of slots. Its doc comment gains a pointer to `SetMonth`. The file header comment changes to mention that the day width the thresholds are compared with is now exposed directly. The new members need `System` for `DateTime` and the exception types, so that import joins the existing one.

Nothing about drawing changes for existing callers. The defaults stay at 31, 0.9, 5, 16, 5.0, 10.0 and 5. The example and the test construct the config with object initializers that touch only `AxisType` and `Area`, which belong to the base class. Their output should therefore be identical, and DrawMonthX reads the same properties it did before.

A test should pin down several things:
- `DayWidth` on a fresh config is 21.6 within float tolerance, and `RequiredWidth` is 669.6.
- Setting `DayWidth` to 20 yields `HourWidth` 20/24.
- `SetMonth(2024, 2)` gives 29 and `SetMonth(2023, 2)` gives 28.
- After `FitToWidth(620)`, `RequiredWidth` equals 620 and `DayWidth` equals 20.
- `FitToWidth(0)`, `HourWidth = 0`, `HourWidth = float.NaN` and `LongMarkNumerator = 0` each throw `ArgumentOutOfRangeException`.
- With `MarkCount` set to 0, `FitToWidth` throws `InvalidOperationException`.

@@ -1,13 +1,18 @@
 /*
  * Month-axis settings read by DrawMonthX; the width thresholds here are compared with the day
- * width 24 × HourWidth.
+ * width DayWidth, which is 24 × HourWidth.
  */
+using System;
 using Microsoft.Graphs.TimeLine.Com;
 
 namespace Microsoft.Graphs.TimeLine.Axises
 {
     public class AxisMonthConfig : AxisConfigBase
     {
+        /// <summary>
+        /// 每天的小时数
+        /// </summary>
+        private const int HoursPerDay = 24;
 
         #region 以下为月剖析新增属性
 
@@ -17,7 +22,8 @@
         private int m_markCount = 31;
 
         /// <summary>
-        /// Indexes 0 to MarkCount - 1 are drawn, labelled 1 to MarkCount.
+        /// Indexes 0 to MarkCount - 1 are drawn, labelled 1 to MarkCount. SetMonth sets it to the
+        /// number of days of a given month.
         /// </summary>
         public int MarkCount
         {
@@ -34,12 +40,38 @@
 
         /// <summary>
         /// Gives a default day width of 21.6 pixels, so 31 marks reach x = 648, beyond the default
-        /// 500-pixel area.
+        /// 500-pixel area. Must be greater than zero; FitToWidth derives it from an area width.
         /// </summary>
         public float HourWidth
         {
             get { return m_hourWidth; }
-            set { m_hourWidth = value; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HourWidth must be greater than zero.");
+                }
+                m_hourWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of one day in pixels, HoursPerDay × HourWidth; the distance between two marks.
+        /// Setting it sets HourWidth to value / HoursPerDay.
+        /// </summary>
+        public float DayWidth
+        {
+            get { return HoursPerDay * m_hourWidth; }
+            set { HourWidth = value / HoursPerDay; }
+        }
+
+        /// <summary>
+        /// Width that gives each of the MarkCount days a full day slot, MarkCount × DayWidth, so the
+        /// label right of the last mark fits too; 669.6 pixels with the defaults.
+        /// </summary>
+        public float RequiredWidth
+        {
+            get { return Math.Max(0, m_markCount) * DayWidth; }
         }
 
 
@@ -104,16 +136,48 @@
         private int m_longMarkNumerator = 5;
 
         /// <summary>
-        /// Every day whose number is a multiple of this gets a long mark with a bold label; 0
-        /// throws in DrawMonthX.
+        /// Every day whose number is a multiple of this gets a long mark with a bold label. Must be
+        /// at least 1; smaller values are rejected here instead of failing inside DrawMonthX.
         /// </summary>
         public int LongMarkNumerator
         {
             get { return m_longMarkNumerator; }
-            set { m_longMarkNumerator = value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LongMarkNumerator must be at least 1.");
+                }
+                m_longMarkNumerator = value;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Sets MarkCount to the number of days in the given month, 28 to 31.
+        /// </summary>
+        public void SetMonth(int year, int month)
+        {
+            MarkCount = DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Sets HourWidth so that the MarkCount day slots fill the given width exactly, leaving one
+        /// day width right of the last mark for its label. Call SetMonth first if it is used.
+        /// </summary>
+        public void FitToWidth(float width)
+        {
+            if (!(width > 0))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "width must be greater than zero.");
+            }
+            if (m_markCount < 1)
+            {
+                throw new InvalidOperationException("MarkCount must be at least 1 to fit the axis to a width.");
+            }
+            DayWidth = width / m_markCount;
+        }
+
     }
 }
